The home settings panel handles its seven fixed positions, but any item in MyHomeItems past position 6 is silently skipped. It keeps whatever it showed before and stays visible with stale or empty content. Such an item should be switched off so the panel shows only controls that were actually loaded.

While at it, the "hide" rule for the building-related controls (wall colour, window frame colour, wall pattern) is written out three times. It should be stated once, so the three controls cannot drift apart. Behaviour for the normal seven-item panel must stay exactly as it is.

Set walks MyHomeItems by index and uses a switch on the position to decide what each item becomes. Positions 0 to 6 each have a case. Anything beyond that falls out of the switch without touching the item, as the header comment says: such items are left as they are. For a panel that reuses the same objects on every call, "left as they are" means the item stays active with whatever label, value or callback it last had, or with nothing at all if it was never loaded. A stray extra item in the array would show up as a dead control among the real ones. The index-to-control mapping is the file's whole job, so positions it does not know about should end up hidden.

The other weakness is in cases 0, 2 and 3. Each repeats the same six-line block: if myHome.hide.selected, call SetActive(false) and continue; otherwise call SetActive(true) and carry on to load the control. The explanatory comment sits only on case 0, and the rule is really one rule, "these three items describe the building and disappear when it is hidden." I want that rule in one place, a small private method ShowBuildingItem(index, myHome). It sets the item's active state to the negation of hide.selected and returns whether the item is shown. Each of the three cases then becomes "if(!ShowBuildingItem(i, myHome)) continue;" followed by its existing load call. The comment explaining why the objects are switched back on moves to the method, where it stays true for all three callers.

I considered replacing the whole for/switch with straight-line code addressed by named position constants. That removes the index coupling, but the comment above the switch already states the ordering contract, and the panel builder produces exactly seven items. A bigger restructure would touch every line for little gain. Keeping the switch and adding a default branch fixes the gap directly, and the default branch reads naturally as "no control is defined for this position."

The default branch calls SetActive(false) on the item and continues. I considered a warning message, but the goal is a clean panel, not diagnostics. The caller builds the panel through PanelBuilder.Items with a count of 7, so in the running program the default branch probably never fires. That is the point: the normal path is unaffected, and an odd-length array degrades to hidden controls rather than stale ones.

Take an example with seven items and hide.selected true. Today items 0, 2 and 3 get SetActive(false) and are not loaded. Items 1, 4, 5 and 6 are loaded without any SetActive call. With the new lines it is the same: ShowBuildingItem sets active to false and returns false, the case continues, and the other four cases are untouched. Nothing calls SetActive on items 1, 4, 5 or 6, and that matters. Having ShowBuildingItem force them on would be a behaviour change I do not want.

With hide.selected false, today each of 0, 2 and 3 gets SetActive(true) and then its SetVoidButton, SetColorButton or SetDropdown call. After the change, ShowBuildingItem sets active to true, returns true, and the same load call follows with the same arguments. The wall colour still uses BuildingWallMaterial's texture and name, the frame colour still passes 1 and myHome.window, and the pattern dropdown still uses WallOptions for the current language and myHome.type.

Now an array of eight items. Today position 7 hits no case and keeps its previous state. If an earlier layout had it active with some control, it stays visible. With the new default branch it is switched off on every Set call. Since nothing ever switches it back on, it stays hidden, which is what a position without a control should do. An array shorter than seven is unchanged: the loop bound is MyHomeItems.Length, so missing positions are simply never reached, exactly as now.

Only the header comment's last sentence changes meaning. It now has to say that items past position 6 are switched off. The comment above the switch about ordering stays accurate. InspectorSwitcherScript.Switch() and LanguageController.Instance.Refresh() still run after the loop, so the surplus item is already inactive when the switcher refreshes. The helper is private and Set's signature is untouched, so the ProjectController call with actualProject.myHome and the builders assigning InspectorSwitcherScript and MyHomeItems compile and behave as before.

A test should build the inspector with eight items and call Set twice, once with hide.selected true and once false. It should check that items 0, 2 and 3 follow the flag, that items 1, 4, 5 and 6 keep whatever active state they had before the call, and that item 7 ends inactive in both runs. It should also check that with hide true the three building controls are not loaded, and with hide false they receive the same load arguments as today.

@@ -2,7 +2,8 @@
  * Configures the home settings panel from a MyHome: each of seven fixed positions in MyHomeItems
  * becomes a particular control, bound to a MyHomeController callback and loaded with the current
  * value. Once all items are set, the switcher is refreshed and the language controller re-applies
- * its texts. Items past position 6 match no case and are left as they are.
+ * its texts. Items past position 6 match no case and are switched off, so a panel with extra
+ * items shows no stale controls.
  */
 using UnityEngine;
 
@@ -21,14 +22,8 @@
             switch (i)
             {
                 case 0: //wall colour     
-                    // With hide selected, items 0, 2 and 3 are switched off; otherwise they are
-                    // switched on again, since the same objects are reused on every call.
-                    if(myHome.hide.selected)
-                    {
-                        MyHomeItems[i].gameObject.SetActive(false);
+                    if(!ShowBuildingItem(i, myHome))
                         continue;
-                    }
-                    MyHomeItems[i].gameObject.SetActive(true);
                     MyHomeItems[i].SetVoidButton(MyHomeController.Instance.CreateWallMenu, null, MyHomeController.Instance.BuildingWallMaterial.mainTexture, "wallColor", MyHomeController.Instance.BuildingWallMaterial.mainTexture.name);
                     continue;
 
@@ -37,22 +32,14 @@
                     continue;
 
                 case 2: //window frame color
-                    if(myHome.hide.selected)
-                    {
-                        MyHomeItems[i].gameObject.SetActive(false);
+                    if(!ShowBuildingItem(i, myHome))
                         continue;
-                    }
-                    MyHomeItems[i].gameObject.SetActive(true);
                     MyHomeItems[i].SetColorButton(1, myHome.window, "frameColor", null);
                     continue;
 
                 case 3: //wall pattern
-                    if(myHome.hide.selected)
-                    {
-                        MyHomeItems[i].gameObject.SetActive(false);
+                    if(!ShowBuildingItem(i, myHome))
                         continue;
-                    }
-                    MyHomeItems[i].gameObject.SetActive(true);
                     MyHomeItems[i].SetDropdown(MyHomeController.Instance.SwitchWall, MyHomeController.Instance.WallOptions[LanguageController.Instance.actualLng], myHome.type, "wallPattern");
                     continue;
 
@@ -69,6 +56,12 @@
                 case 6: //sun int
                     MyHomeItems[i].SetSlider(MyHomeController.Instance.SunIntensity, 1, myHome.sunInt, "sunIntensity");
                     continue;
+
+                default:
+                    // No control is defined for this position; switch it off so it does not
+                    // show leftover content.
+                    MyHomeItems[i].gameObject.SetActive(false);
+                    continue;
             }
         }
 
@@ -77,4 +70,14 @@
         //refresh language:
         LanguageController.Instance.Refresh();
     }
+
+    // Items 0, 2 and 3 describe the building itself. With hide selected they are switched off;
+    // otherwise they are switched on again, since the same objects are reused on every call.
+    // Returns whether the item is shown and should be loaded.
+    bool ShowBuildingItem(int index, MyHome myHome)
+    {
+        bool visible = !myHome.hide.selected;
+        MyHomeItems[index].gameObject.SetActive(visible);
+        return visible;
+    }
 }
